The MuriHub tasks provider always produces exactly one task, the assessment. A controller that wants an introduction ahead of it, or a closing task behind it, has no way to say so on the provider, and has to take over the whole build to get one.

Let code that holds a provider add its own tasks before or after the assessment. Added tasks should share the provider's data source and receive the same wiring as the assessment, with a chance to adjust the wired builder. Building again must give the full sequence afresh. A provider with nothing added must behave as it does today.

Today BuildTasks starts a new list, calls CreateDataSource and then BuildAssessment, and that is the whole sequence. BuildAssessment hands one new MuriHubAssessmentTaskBuilder to BuildTask, which configures it, builds it and adds the result to Tasks. Both the choice of builder and its position are fixed inside the provider's own methods, so the object that owns the provider has no say in either. For an application that wants something around the assessment, that is the missing piece.

The obvious way round it is a subclass that overrides BuildTasks, calls the base and then adds to Tasks. That works tolerably for a task at the end, because ConfigureBuilder is protected. It is awkward for a task at the front: the data source only exists once the base method has run, and by then the assessment is already in the list, so the subclass must insert at an index or repeat the build steps. It also forces a new provider type for what is really a small choice by the controller. I prefer two registration methods on the provider itself, one for each side of the assessment.

What gets registered matters. If I accepted finished builders, a second BuildTasks would configure and build the same instances again, and I can't assume a builder tolerates that. The assessment already gets a new builder on each build, so added tasks should follow the same rule. I therefore store a Func that creates the builder and call it during the build. Since that happens after CreateDataSource, such a function can also read the provider's public DataSource and find the one belonging to this build.

There is one trap in the shared wiring. As the header comment says, every builder has its builder config cleared, along with receiving the data source, the config clone and the view elements. A caller who sets a builder config inside the creating function would silently lose it. I don't want to alter the clearing, because the assessment probably depends on it. Instead, registration takes an optional second callback that runs once the builder is wired and before BuildTask is called on it, so whatever it sets is what the build sees. The assessment passes no callback and takes the same path as before.

Take a controller that wants an introduction and a summary. Under the present lines the best it gets from BuildTasks is a Tasks list with one entry, the assessment. With one function registered on each side, the list holds three entries: introduction, assessment, summary. If BuildTasks runs a second time, the list starts empty again, each function is called once more, and the result is again three entries rather than six. With no registrations both loops have nothing to visit and the list holds the single assessment task.

MuriHubTaskController returns new MuriHubTasksProvider() with no arguments. The registrations live in lists initialised with the object, so I need no constructor and that line keeps compiling and gets the same sequence. Func and Action need the System namespace, which the file doesn't import yet. The header comment speaks of a single assessment task, which stops being true, so it has to describe the wider sequence and the adjustment step.

Some edges are worth settling. Several tasks on the same side keep the order in which they were added. A task added after BuildTasks has run only appears at the next build, which the comment on the registration methods should say. Adding to a side from within a function while that same side is being built would disturb the loop and throw; I see no sensible use for it and leave it alone. A creating function that is null or returns null fails during the build, and I don't skip it quietly, since a missing task would be harder to notice.

A test should pin down the order with tasks on both sides, and two tasks on one side in registration order. It should check that an added builder carries the same DataSource instance as the provider, and that a builder config set in the callback is still there when the task is built. It should build twice and confirm the count stays the same while the creating functions run again. Finally, an untouched provider should still yield one task.

@@ -1,9 +1,12 @@
 /*
  * Builds the task list for the MuriHub provider. BuildTasks clears the list, creates one
- * MuriHubDataSource from the controller's view elements and task config, and then builds a single
- * assessment task. Each builder is wired with the shared data source, the result of
- * ShallowCloneConfig on the task config and the view elements, and its builder config is cleared.
+ * MuriHubDataSource from the controller's view elements and task config, and then builds the
+ * tasks added before the assessment, the assessment itself and the tasks added after it. Each
+ * builder is wired with the shared data source, the result of ShallowCloneConfig on the task
+ * config and the view elements, and its builder config is cleared. An added task can adjust its
+ * builder after that wiring and before the task is built.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TaskPattern;
@@ -25,21 +28,52 @@
     public MuriHubDataSource DataSource { get; set; }
     private MuriHubTaskConfig _taskConfig { get { return TaskConfig as MuriHubTaskConfig; } }
 
+    private readonly List<ExtraTask> _tasksBeforeAssessment = new List<ExtraTask>();
+    private readonly List<ExtraTask> _tasksAfterAssessment = new List<ExtraTask>();
+
+    // Adds a task ahead of the assessment, behind those already added there. It takes effect at the
+    // next BuildTasks. createBuilder is called on every build, once DataSource is set, and must
+    // return a new builder. customize runs on the wired builder, so set a builder config there:
+    // one set in createBuilder is cleared by the wiring.
+    public void AddTaskBeforeAssessment(Func<CoreTaskBuilder> createBuilder, Action<CoreTaskBuilder> customize = null) {
+      _tasksBeforeAssessment.Add(new ExtraTask(){ CreateBuilder = createBuilder, Customize = customize });
+    }
+
+    // Same as AddTaskBeforeAssessment, but the task comes after the assessment.
+    public void AddTaskAfterAssessment(Func<CoreTaskBuilder> createBuilder, Action<CoreTaskBuilder> customize = null) {
+      _tasksAfterAssessment.Add(new ExtraTask(){ CreateBuilder = createBuilder, Customize = customize });
+    }
+
     public override void BuildTasks() {
       _tasks = new List<ITask>();
 
       // CreateDataSource must run first, because ConfigureBuilder copies DataSource onto each
       // builder.
       CreateDataSource();
+      BuildExtraTasks(_tasksBeforeAssessment);
       BuildAssessment();
+      BuildExtraTasks(_tasksAfterAssessment);
     }
 
     private void BuildAssessment() {
       BuildTask(new MuriHubAssessmentTaskBuilder());
     }
 
-    private void BuildTask(CoreTaskBuilder builder) {
-      Tasks.Add(ConfigureBuilder(builder).BuildTask());
+    private void BuildExtraTasks(List<ExtraTask> extraTasks) {
+      foreach (var extraTask in extraTasks) {
+        BuildTask(extraTask.CreateBuilder(), extraTask.Customize);
+      }
+    }
+
+    private void BuildTask(CoreTaskBuilder builder, Action<CoreTaskBuilder> customize = null) {
+      var configuredBuilder = ConfigureBuilder(builder);
+      customize?.Invoke(configuredBuilder);
+      Tasks.Add(configuredBuilder.BuildTask());
+    }
+
+    private class ExtraTask {
+      public Func<CoreTaskBuilder> CreateBuilder;
+      public Action<CoreTaskBuilder> Customize;
     }
 
     protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder) {
